With OP off, the Medi-Gun always follows whatever avatar is worn. A player cannot stay on the standard one, or carry on with a favourite avatar's Medi-Gun after changing avatars. The OP setting's description is also wrong: it says off means the standard Medi-Gun.

Let the player choose, from the menu and the preferences file, between matching the worn avatar, always using the standard Medi-Gun, and keeping the one belonging to the avatar worn at the time of choosing. OP still wins. The menu and log should say which Medi-Gun is active and why. Existing settings must keep behaving as they do now.

ApplyProfile has exactly two inputs today. If _op is loaded and true it picks MediGunProfile.OP, and otherwise it hands MediGunProfile.ForAvatar the name of DellHandMount.AvatarRoot, or null when there is no root. The player controls only the first input. With OP off, changing avatar is the only way to change the Medi-Gun, and there is no way to stop an avatar change from changing it.

The preference text hides this. The OpMediGun entry is described as "false = the standard Medi-Gun", but false really means whatever ForAvatar makes of the worn avatar. Someone who sets it to false to get the standard one can still end up with another. The description has to change along with the behaviour, because it should now point at the setting that decides the matter.

The choice has three sensible values: follow the worn avatar, ignore avatars, or hold on to one particular avatar. I model them as an enum stored as an int, which is how the shortcut is already stored. A second bool beside OP could only express following or ignoring, and the keep case would need a third flag with combinations that mean nothing. I leave OpMediGun as its own bool under its own key, so a saved true still means OP and nobody's file needs converting.

The ignore case needs no new profile lookup. ApplyProfile already passes null when no avatar is worn, and the comment in Init says the result is Standard until one is worn. Passing null on purpose for the Standard source therefore reuses a path that already runs whenever no avatar is there. It also means I depend on nothing else from MediGunProfile beyond the OP, ForAvatar, Current and Name members used here already.

For the keep case I store the avatar's name rather than the profile's name. ForAvatar takes an avatar name, so a stored one can go straight back through the same matching, whereas a profile name would need a lookup from name to profile that I would have to invent. The cost is that if the matching rules change later, a kept avatar follows the new rules. That seems right to me, since the player asked for that avatar's Medi-Gun.

The name is captured at the moment KeptAvatar is picked in the menu. The alternative is a separate button for keeping, but then the player could select the kept source without having kept anything, and would need two actions for one intention. Picking the value again later keeps whichever avatar is worn then, which is also how a player replaces an earlier choice.

Take an example with OP off, where the player picks KeptAvatar while wearing an avatar whose root is named AvatarOne and then changes to AvatarTwo. At present ApplyProfile calls ForAvatar("AvatarTwo") after the change, and the Medi-Gun follows. With the source stored as 2 and the kept name as AvatarOne, it calls ForAvatar("AvatarOne") both before and after. With the source stored as 1 it calls ForAvatar(null) in both cases. With the source at its default of 0 it calls ForAvatar("AvatarTwo"), exactly as now.

Picking KeptAvatar with no avatar worn needs care. Overwriting the stored name with nothing would throw away an earlier choice, so an existing name stays. If nothing has ever been kept, KeptAvatarName returns null and the lookup falls back to the worn avatar. The player then gets today's behaviour and the label says that nothing is kept, which is better than silently forcing the standard Medi-Gun.

The file can be edited by hand, so the stored number may be undefined. The Source getter uses the same Enum.IsDefined test as Shortcut and falls back to WornAvatar, so a stored 9 behaves like 0. The fallback matches the default, so a damaged value lands on the behaviour players have now. The getter also returns WornAvatar when the entry never loaded, so a failed load still leaves the Medi-Gun following the avatar.

OP stays on top. With _op true, ApplyProfile does not look at the source at all, and a source picked meanwhile is saved and takes effect once OP is switched off. The label has to make this plain, or the source control would look broken while OP is on. DescribeMediGun therefore checks OP first and gives it as the reason.

The menu currently shows the OP toggle but never the Medi-Gun that results, and with three sources that gap gets worse. I want a second yellow label and I refresh it inside ApplyProfile, not in the menu callbacks. DellHandMount calls ApplyProfile again when it adopts a new muzzle, so an avatar change reaches the label without any wiring there. ApplyProfile keeps its name, its lack of parameters and its void return, so that call goes on working.

There is an ordering trap at startup. Init builds the page before it calls ApplyProfile, so MediGunProfile.Current is probably not set while BuildMenu runs. Reading its name there could throw and cost the player the rest of the page. The label therefore begins as the bare text "Medi-Gun", and the ApplyProfile call that follows in Init fills it in. Writing the label is wrapped in a try with an empty catch, so a menu failure can never stop the profile from being chosen.

The OP toggle callback saves, applies and logs, and the source control needs the same three steps, so both go through SaveMediGun. A failed save is still swallowed and the choice still holds for the session. The log lines at startup and on a change keep their opening words and gain the reason after the profile name. That is a visible difference, but an intended one, since the log is where a player would look to see why they have a certain Medi-Gun.

Tests should pin the name that reaches ForAvatar for each source, with an avatar worn and without one, and that OP wins over all three. They should also cover an undefined stored number, KeptAvatar with nothing kept, and picking KeptAvatar without an avatar while an older name is stored. A preferences file that has only the existing keys should give the same profile as before. The existing check on "DeployHand = 1" should be unaffected, since that entry stays as it is. What still has to be checked in the game is that the longer label text fits on the page when an avatar has a long name.

@@ -1,11 +1,12 @@
 /*
- * Holds the player's deploy hand, deploy shortcut and OP flag as MelonPreferences entries and
+ * Holds the player's deploy hand, deploy shortcut, OP flag, Medi-Gun source and the avatar kept
+ * for that source as MelonPreferences entries and
  * mirrors them on a BoneMenu page. Init must run once before the getters reflect saved values;
  * until then, or when loading fails, Hand and Shortcut fall back to right hand and double-tap.
  * Menu changes write straight to the entries, save the file, reset ControllerInput's detection
  * state and refresh the label. ApplyProfile picks MediGunProfile.Current from the OP flag or,
- * failing that, from the worn avatar's name. DellHandMount calls it again whenever it adopts a new
- * muzzle.
+ * failing that, from the avatar name that Source stands for. DellHandMount calls it again whenever
+ * it adopts a new muzzle.
  */
 using System;
 using MelonLoader;
@@ -25,7 +26,15 @@
         BothMenuButtons      // B + Y together
     }
 
-    // --- Settings: the player's pick of controller shortcut -----------------
+    // What decides the Medi-Gun while OP is off. Saved by number, so the order must not change.
+    public enum MediGunSource
+    {
+        WornAvatar, // follows every avatar change
+        Standard,   // the standard Medi-Gun, whatever avatar is worn
+        KeptAvatar  // the avatar worn when this was picked, even after changing to another
+    }
+
+    // --- Settings: the player's pick of controller shortcut and Medi-Gun ----
     // Persisted through MelonPreferences (UserData/MelonPreferences.cfg) and
     // editable through the BoneMenu page built in Init.
     public static class DeployConfig
@@ -34,7 +43,10 @@
         private static MelonPreferences_Entry<int> _hand;   // 0 right, 1 left
         private static MelonPreferences_Entry<int> _shortcut;
         private static MelonPreferences_Entry<bool> _op;
+        private static MelonPreferences_Entry<int> _source; // a MediGunSource
+        private static MelonPreferences_Entry<string> _keptAvatar;
         private static BoneLib.BoneMenu.FunctionElement _label;
+        private static BoneLib.BoneMenu.FunctionElement _gunLabel;
 
         /// <summary>
         /// Out-of-range stored values are clamped: 7 becomes 1 (Left) and -3 becomes 0 (Right).
@@ -50,6 +62,14 @@
             _shortcut == null || !Enum.IsDefined(typeof(DeployShortcut), _shortcut.Value)
                 ? DeployShortcut.DoubleTapMenuButton
                 : (DeployShortcut)_shortcut.Value;
+
+        /// <summary>
+        /// Like Shortcut, an undefined value falls back to the default, here WornAvatar.
+        /// </summary>
+        public static MediGunSource Source =>
+            _source == null || !Enum.IsDefined(typeof(MediGunSource), _source.Value)
+                ? MediGunSource.WornAvatar
+                : (MediGunSource)_source.Value;
 
         public static void Init(MelonLogger.Instance log)
         {
@@ -62,7 +82,12 @@
                     "Deploy shortcut",
                     "0 double-tap menu button (B/Y), 1 hold menu button, 2 trigger + menu button, 3 grip + menu button, 4 double-click thumbstick, 5 both menu buttons (B+Y)");
                 _op = _cat.CreateEntry("OpMediGun", false, "OP Medi-Gun",
-                    "true = instant heal + instant revive (OP profile), false = the standard Medi-Gun");
+                    "true = instant heal + instant revive (OP profile), false = the Medi-Gun chosen by MediGunSource");
+                _source = _cat.CreateEntry("MediGunSource", (int)MediGunSource.WornAvatar,
+                    "Medi-Gun source",
+                    "0 = match the worn avatar, 1 = always the standard Medi-Gun, 2 = match the avatar named in KeptAvatar");
+                _keptAvatar = _cat.CreateEntry("KeptAvatar", "", "Kept avatar",
+                    "avatar whose Medi-Gun is used when MediGunSource is 2; filled in when that is picked in the menu");
             }
             catch (Exception e)
             {
@@ -81,7 +106,7 @@
             // follows the avatar, Standard until one is worn.
             ApplyProfile();
             log.Msg("Deploy shortcut: " + Describe());
-            log.Msg("Medi-Gun: " + MediGunProfile.Current.Name);
+            log.Msg("Medi-Gun: " + DescribeMediGun());
         }
 
         private static void BuildMenu()
@@ -101,6 +126,13 @@
             page.CreateEnum("Shortcut", Color.white, Shortcut, (Enum v) =>
             {
                 Set(_shortcut, (int)(DeployShortcut)v);
+            });
+            // Starts as a bare title, because no profile may be set yet; the ApplyProfile call that
+            // follows in Init completes it.
+            _gunLabel = page.CreateFunction("Medi-Gun", Color.yellow, () => { });
+            page.CreateEnum("Medi-Gun source", Color.white, Source, (Enum v) =>
+            {
+                SetSource((MediGunSource)v);
             });
             page.CreateBool("OP Medi-Gun", new Color(1f, 0.45f, 0.45f),
                 _op != null && _op.Value, (bool v) =>
@@ -109,20 +141,65 @@
                     // the avatar's choice.
                     if (_op == null) return;
                     _op.Value = v;
-                    try { _cat.SaveToFile(false); } catch { }
-                    ApplyProfile();
-                    MelonLogger.Msg("Medi-Gun changed: " + MediGunProfile.Current.Name);
+                    SaveMediGun();
                 });
         }
 
         /// <summary>
-        /// OP overrides the avatar. Otherwise the avatar root's name, or null when none is worn,
-        /// goes to ForAvatar.
-        /// </summary>
-        internal static void ApplyProfile() =>
+        /// OP overrides every source. Otherwise the avatar name that Source stands for, or null for
+        /// the standard Medi-Gun, goes to ForAvatar. Also refreshes the Medi-Gun label.
+        /// </summary>
+        internal static void ApplyProfile()
+        {
             MediGunProfile.Current = _op != null && _op.Value
                 ? MediGunProfile.OP
-                : MediGunProfile.ForAvatar(DellHandMount.AvatarRoot != null ? DellHandMount.AvatarRoot.name : null);
+                : MediGunProfile.ForAvatar(SourceAvatarName());
+            if (_gunLabel != null)
+            {
+                try { _gunLabel.ElementName = "Medi-Gun: " + DescribeMediGun(); } catch { }
+            }
+        }
+
+        private static string SourceAvatarName()
+        {
+            switch (Source)
+            {
+                case MediGunSource.Standard:
+                    return null;
+                case MediGunSource.KeptAvatar:
+                    // With nothing kept yet, the worn avatar decides as usual.
+                    return KeptAvatarName() ?? WornAvatarName();
+                default:
+                    return WornAvatarName();
+            }
+        }
+
+        private static string WornAvatarName() =>
+            DellHandMount.AvatarRoot != null ? DellHandMount.AvatarRoot.name : null;
+
+        private static string KeptAvatarName() =>
+            _keptAvatar == null || string.IsNullOrEmpty(_keptAvatar.Value) ? null : _keptAvatar.Value;
+
+        private static void SetSource(MediGunSource source)
+        {
+            if (_source == null || _keptAvatar == null)
+                return;
+            // Picking KeptAvatar keeps the avatar worn right now. Without one, an avatar kept
+            // earlier stays.
+            string worn = WornAvatarName();
+            if (source == MediGunSource.KeptAvatar && worn != null)
+                _keptAvatar.Value = worn;
+            _source.Value = (int)source;
+            SaveMediGun();
+        }
+
+        private static void SaveMediGun()
+        {
+            // Save failures are ignored, and the new choice still applies for this run.
+            try { _cat.SaveToFile(false); } catch { }
+            ApplyProfile();
+            MelonLogger.Msg("Medi-Gun changed: " + DescribeMediGun());
+        }
 
         private static void Set(MelonPreferences_Entry<int> entry, int value)
         {
@@ -142,6 +219,24 @@
         }
 
         private static string LabelText() => "Deploy: " + Describe();
+
+        // The active profile's name, followed by the reason it was chosen.
+        private static string DescribeMediGun()
+        {
+            string name = MediGunProfile.Current.Name;
+            if (_op != null && _op.Value)
+                return name + " (OP is on)";
+            switch (Source)
+            {
+                case MediGunSource.Standard:
+                    return name + " (for any avatar)";
+                case MediGunSource.KeptAvatar:
+                    string kept = KeptAvatarName();
+                    return name + (kept != null ? " (kept from " + kept + ")" : " (nothing kept, matches avatar)");
+                default:
+                    return name + (WornAvatarName() != null ? " (matches avatar)" : " (no avatar worn)");
+            }
+        }
 
         public static string Describe()
         {
